A tool without top content still reports the minimum height, the spacing and the fit-to-height preference configured for that area. Nothing on the tool says whether top content is present. A template binding to these settings can therefore reserve room for an empty area unless it does its own null check.

Tools should offer, as bindable read-only values, whether they have top content and the minimum height, spacing and height constraint that actually apply. Without top content these are zero, zero and false. They must follow later changes, and the configured settings must keep returning exactly what was set.

The tool has an optional upper area, held in TopContent, and three settings that only mean something when that area exists: TopContentMinHeight, ConstrainHeightToFit and TopBottomSpacing. At present each of the three is an independent dependency property with a default and no change callback. None of them takes any notice of whether TopContent is set, so they describe what somebody asked for, not what the layout ought to use.

The consequence is easiest to see with a style that configures the area for every tool. Say it sets TopContentMinHeight to 120, TopBottomSpacing to 8 and ConstrainHeightToFit to true, and one tool never assigns TopContent. That tool still answers 120, 8 and true. A grid row bound to those values holds 120 units for nothing, adds a gap of 8 between nothing and the content, and prefers an absent element when it constrains the height.

A template can work around this with a trigger that compares TopContent with null, and perhaps some already do. But the rule then lives in markup, once for each template and each of the three values, and nothing keeps the copies in step. Many views derive from PhoenixTool, so the class that owns the settings is the better home for the rule about when they count.

I want four read-only dependency properties. HasTopContent answers the basic question. ActualTopContentMinHeight, ActualConstrainHeightToFit and ActualTopBottomSpacing carry the configured value while there is top content, and fall back to 0.0, false and a GridLength of 0.0 when there is none. The Actual prefix follows the platform's own habit, as in ActualHeight, of separating a requested value from the one in force.

The tempting shorter route is to coerce the existing properties so that they return zero when TopContent is null. I reject it because it changes what existing readers get back: code that sets TopContentMinHeight to 120 before assigning the content would read 0. It would also leave nobody able to tell a configured zero from a suppressed value. Keeping the requested and the effective value apart avoids both problems, and every current binding keeps its meaning.

Plain computed CLR properties would be shorter too, but they give no change notification of their own. A binding would read them once and then go stale when the content arrives later, which is a normal order of events when TopContent is itself bound. Registering them with RegisterReadOnly gives bindings and triggers proper updates, and the private keys make sure that only the tool writes them.

The values depend on four inputs, so all four have to cause a refresh. TopContent already has a static callback. The three settings get a shared one, OnTopAreaSettingChanged, which does nothing but call UpdateTopAreaValues on the tool. One method recomputes everything instead of one method per value; the work is four assignments, and a single place for the rule is worth more than saving three of them. Assigning an equal value to a dependency property raises no change, so the redundant writes are silent to bindings.

Where the refresh happens for TopContent matters. The instance method OnTopContentChanged is virtual and exists so that subclasses can replace the handling. If the refresh sat in there, a subclass that skips the base call would quietly freeze HasTopContent. I put it in the static callback instead, ahead of the virtual call, so it always runs and an override that reads the new values already finds them current. The old and new values are still forwarded as before, and the detaching and attaching of logical children is untouched.

Order inside UpdateTopAreaValues matters as well. HasTopContent is the natural thing for a trigger to watch, and such a trigger may read the other three as it fires. Writing HasTopContent last means that the height, the constraint and the spacing are already settled by then. Were it first, a trigger on it could briefly see top content reported together with a minimum height of 0.

Following the example through: with 120, 8 and true configured and no top content, the configured properties still return 120, 8 and true, while the effective ones give 0, 0 and false and HasTopContent is false. Assigning any object to TopContent turns them into 120, 8, true and true. Raising TopContentMinHeight to 200 at that point moves the effective height to 200 through the new callback. Setting TopContent back to null returns all four to their empty state, and TopContentMinHeight still says 200.

The defaults need no special start-up step. A new tool has null TopContent, and the read-only properties are registered with false, 0.0, false and a zero GridLength, which is exactly what the refresh would compute. A subclass that overrides the metadata of a setting with another default is fine too, because the setting is read afresh when content arrives. The one exception would be a subclass giving TopContent itself a non-null default, since a default raises no callback; that is an odd thing to do with an object property, and I do not design for it.

Presence is judged by null alone. An empty string or an empty panel counts as top content, because the tool cannot know whether an object will render anything, and the logical-child handling also works on the object itself. TopBottomSpacing is a GridLength, so a star or auto value passes through whole when there is content, and becomes a fixed zero when there is not. I do not clamp or validate the numbers; a strange configured value remains the business of whoever set it.

Existing views compile and behave as before, since no member changes its name, type, default or result. Nothing looks different on screen either until a template binds to the new values, so the control template that lays out the two areas probably wants to move from the configured properties to the effective ones afterwards. It still has to be checked whether any derived view already declares a member with one of the new names; that would only hide the inherited one with a compiler warning, but it would be confusing.

A test should build a tool on an STA thread, set the three settings without top content, and pin both halves: configured values unchanged, effective values empty. It should then assign content, change each setting while content is present, and clear the content again, checking the four values at each step. Two more cases are worth having: a subclass whose OnTopContentChanged omits the base call must still report HasTopContent correctly, and a listener on HasTopContent must see the final effective height when it fires.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A view which contains a tool (possibly startup) which should be handled differently upon 
-    /// selection to control size.
+    /// selection to control size. The settings for the top area are kept exactly as configured. The
+    /// matching read-only "Actual" properties report what applies to the layout, which is nothing
+    /// as long as the tool has no <see cref="TopContent"/>.
     /// </summary>
     public class PhoenixTool : PhoenixViewBase
     {
@@ -24,6 +26,19 @@
                     null,
                     OnTopContentChanged));
         /// <summary>
+        /// The key which lets only this class write <see cref="HasTopContent"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasTopContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(HasTopContent),
+            typeof(bool),
+            typeof(PhoenixTool),
+            new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="HasTopContent"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasTopContentProperty =
+            HasTopContentPropertyKey.DependencyProperty;
+        /// <summary>
         /// Identifies the <see cref="TopContentTemplate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty TopContentTemplateProperty = DependencyProperty.Register(
@@ -53,7 +68,20 @@
             nameof(TopContentMinHeight),
             typeof(double),
             typeof(PhoenixTool),
+            new PropertyMetadata(0.0, OnTopAreaSettingChanged));
+        /// <summary>
+        /// The key which lets only this class write <see cref="ActualTopContentMinHeight"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualTopContentMinHeightPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ActualTopContentMinHeight),
+            typeof(double),
+            typeof(PhoenixTool),
             new PropertyMetadata(0.0));
+        /// <summary>
+        /// Identifies the <see cref="ActualTopContentMinHeight"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualTopContentMinHeightProperty =
+            ActualTopContentMinHeightPropertyKey.DependencyProperty;
         /// <summary>
         /// Identifies the <see cref="ConstrainHeightToFit"/> dependency property.
         /// </summary>
@@ -61,7 +89,20 @@
             nameof(ConstrainHeightToFit),
             typeof(bool),
             typeof(PhoenixTool),
+            new PropertyMetadata(false, OnTopAreaSettingChanged));
+        /// <summary>
+        /// The key which lets only this class write <see cref="ActualConstrainHeightToFit"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualConstrainHeightToFitPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ActualConstrainHeightToFit),
+            typeof(bool),
+            typeof(PhoenixTool),
             new PropertyMetadata(false));
+        /// <summary>
+        /// Identifies the <see cref="ActualConstrainHeightToFit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualConstrainHeightToFitProperty =
+            ActualConstrainHeightToFitPropertyKey.DependencyProperty;
         /// <summary>
         /// Identifies the <see cref="TopBottomSpacing"/> dependency property.
         /// </summary>
@@ -69,7 +110,20 @@
             nameof(TopBottomSpacing),
             typeof(GridLength),
             typeof(PhoenixTool),
+            new PropertyMetadata(new GridLength(0.0), OnTopAreaSettingChanged));
+        /// <summary>
+        /// The key which lets only this class write <see cref="ActualTopBottomSpacing"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActualTopBottomSpacingPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(ActualTopBottomSpacing),
+            typeof(GridLength),
+            typeof(PhoenixTool),
             new PropertyMetadata(new GridLength(0.0)));
+        /// <summary>
+        /// Identifies the <see cref="ActualTopBottomSpacing"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActualTopBottomSpacingProperty =
+            ActualTopBottomSpacingPropertyKey.DependencyProperty;
         /// <summary>
         /// Gets or sets the <see cref="TopContent"/>.
         /// </summary>
@@ -86,7 +140,12 @@
         /// </summary>
         private static void OnTopContentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            ((PhoenixTool)d).OnTopContentChanged(e.OldValue, e.NewValue);
+            var tool = (PhoenixTool)d;
+
+            // The derived values are refreshed here and not in the virtual method, so they stay
+            // right even when a subclass overrides that method without calling the base.
+            tool.UpdateTopAreaValues();
+            tool.OnTopContentChanged(e.OldValue, e.NewValue);
         }
         /// <summary>
         /// Called when the value of the <see cref="TopContent"/> property changes.
@@ -104,6 +163,36 @@
             AddLogicalChild(newTopContent);
         }
         /// <summary>
+        /// Gets whether or not the tool has any <see cref="TopContent"/>.
+        /// </summary>
+        [Bindable(true)]
+        public bool HasTopContent
+        {
+            get { return (bool)GetValue(HasTopContentProperty); }
+        }
+        /// <summary>
+        /// Shared callback of the settings which only count while there is top content.
+        /// </summary>
+        private static void OnTopAreaSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PhoenixTool)d).UpdateTopAreaValues();
+        }
+        /// <summary>
+        /// Recomputes the read-only values of the top area from <see cref="TopContent"/> and the
+        /// configured settings. The configured settings themselves are never touched.
+        /// </summary>
+        private void UpdateTopAreaValues()
+        {
+            bool hasTopContent = TopContent != null;
+
+            SetValue(ActualTopContentMinHeightPropertyKey, hasTopContent ? TopContentMinHeight : 0.0);
+            SetValue(ActualConstrainHeightToFitPropertyKey, hasTopContent && ConstrainHeightToFit);
+            SetValue(ActualTopBottomSpacingPropertyKey, hasTopContent ? TopBottomSpacing : new GridLength(0.0));
+
+            // This one goes last, so that a trigger on it finds the other values already settled.
+            SetValue(HasTopContentPropertyKey, hasTopContent);
+        }
+        /// <summary>
         /// Gets or sets the <see cref="TopContentTemplate"/>.
         /// </summary>
         [Bindable(true)]
@@ -141,6 +230,15 @@
         }
 
         /// <summary>
+        /// Gets the minimum height which applies to the top area: <see cref="TopContentMinHeight"/>
+        /// while there is top content, otherwise zero.
+        /// </summary>
+        public double ActualTopContentMinHeight
+        {
+            get { return (double)GetValue(ActualTopContentMinHeightProperty); }
+        }
+
+        /// <summary>
         /// Gets or sets whether or not the top content should be preferred in constraining size. 
         /// Typically used for the Startup dialog.
         /// </summary>
@@ -150,12 +248,28 @@
             set { SetValue(ConstrainHeightToFitProperty, value); }
         }
         /// <summary>
+        /// Gets whether or not the top content is preferred in constraining size:
+        /// <see cref="ConstrainHeightToFit"/> while there is top content, otherwise false.
+        /// </summary>
+        public bool ActualConstrainHeightToFit
+        {
+            get { return (bool)GetValue(ActualConstrainHeightToFitProperty); }
+        }
+        /// <summary>
         /// Gets or sets the spacing between the top and bottom content.
         /// </summary>
         public GridLength TopBottomSpacing
         {
             get { return (GridLength)GetValue(TopBottomSpacingProperty); }
             set { SetValue(TopBottomSpacingProperty, value); }
+        }
+        /// <summary>
+        /// Gets the spacing which applies between the top and bottom content:
+        /// <see cref="TopBottomSpacing"/> while there is top content, otherwise zero.
+        /// </summary>
+        public GridLength ActualTopBottomSpacing
+        {
+            get { return (GridLength)GetValue(ActualTopBottomSpacingProperty); }
         }
         /// <summary>
         /// Gets or sets whether this Tool is the one on which the user is actively focused. When
